The laser spread in `WeaponSystem.Fire` is written out three times by hand. The center shot, the front pair and the angled pair each repeat the same tier arithmetic with their own threshold numbers. `CreateDroneShot` repeats the center shot's thresholds a fourth time. The sound tier works only because the angled pair happens to be the last index computed. Retuning or adding a shot group means editing several places in step.

I want the spread described once, as data. Firing, drone shots and the sound should all follow from that description. Every level from 1 to 9 must look and sound exactly as it does now.

Separately, a freshly added component offers only two prefab slots, but three tiers are used.

Today `Fire` works through three blocks in sequence. Each block sets `isMegaLaser` and `isSuperLaser` from a pair of literal thresholds, folds them into an index `i` of 0, 1 or 2, and spawns shots. The center block spawns unconditionally with `Instantiate` and an identity rotation, using 4 and 7. The front pair uses 5 and 8 and is gated by `laserLevel >= 2`. The angled pair uses 6 and 9 and is gated by `laserLevel >= 3`. `CreateDroneShot` copies the 4 and 7 thresholds again. Four copies of one idea, kept in agreement only by comments, is the weakness I want to remove.

Each group differs from the others in only a few ways: its angle (0, 15 or 30 degrees), whether it fires as a left/right pair, the level it first appears, and its super and mega levels. That is a small record. I plan a private nested class holding those five values, with one method that turns a level into a tier. A static table lists the three groups in the current order, so `Fire` becomes a loop over the table. The center group also gets its own static field, so the drone path can ask for the center tier directly instead of restating 4 and 7.

The code suggests another route: pull the ternary into a helper such as one taking a level plus super and mega thresholds, and call it four times. That removes the arithmetic duplication. It still leaves the unlock levels, angles and spawn code scattered, and the sound would still depend on which call ran last. The table-driven version gathers every tunable number into three lines. The spawn code then exists once for paired shots and once for the center shot.

The tier method checks mega first (`level >= megaLevel` gives 2), then super (`level >= superLevel` gives 1), and otherwise returns 0. The old super condition was always of the form `laserLevel >= 4 && laserLevel < 7`. Checking mega first makes the upper bound implicit, so the results are identical at every level.

The center shot must keep its quirk. It goes through plain `Instantiate` with `Quaternion.identity` and does not go through `CreateShot`, so its prefab velocity is never rewritten. I keep that by branching on the `paired` flag. Unpaired groups instantiate exactly as before. Paired groups go through a new private `FirePair` helper, which computes `posLeft` and `posRight` with the same `0.45f` and `0.3f` offsets from `pos`. It calls `CreateShot` with `Quaternion.AngleAxis(-angle, Vector3.back)` for the left shot and `Quaternion.AngleAxis(angle, Vector3.back)` for the right.

Spawn order is preserved: center, front left, front right, angled left, angled right. The table order and the left-then-right order inside `FirePair` give exactly that.

The sound is the subtle part. The old code plays `laserSounds[i]` where `i` is the angled pair's index, which is computed even when the angled pair does not fire. I want the new rule stated in terms of what is fired: the sound follows the weakest shot fired. `soundTier` starts at 2, and `Mathf.Min` lowers it for each group that fires.

I need to convince myself this matches the old behaviour.
- At levels 1 and 2, the old angled index is 0 because 2 is below 6. The new code fires only center (tier 0), plus the front pair (tier 0) at level 2, so the minimum is 0.
- From level 3 up, the angled pair fires. Its thresholds are the highest in the table, so its tier is never above the others and is the minimum.

So the results agree at every level. Starting `soundTier` at 2 is safe because the center group unlocks at 1. `laserLevel` never drops below 1: `Awake` takes it from `startingLaserLevel`, which starts at 1 and is never set below 1 by `OnDestroy`. So the loop always fires at least the center shot.

Here are two worked examples.

At level 5, the old code gives:
- center: `isSuperLaser` true, index 1;
- front pair: fires at index 1, since 5 ≥ 5 and 5 < 8;
- angled pair: fires at index 0, since 5 < 6;
- sound: `laserSounds[0]`.

The new loop gives center tier 1, front tier 1 and angled tier 0, with `soundTier` 0. The same prefabs, in the same order, with the same sound.

At level 8, the old code gives center index 2, front index 2, angled index 1, and sound 1. The new code gives tiers 2, 2 and 1, and a minimum of 1.

For drones, `CreateDroneShot` at level 5 gets tier 1 from `centerShot.TierAt` exactly as the old ternary did.

I also change the field initializer of `laserPrefabs` from two entries to three. Every tier path indexes up to 2. A component added fresh in the editor would start with two slots and throw at level 7 until someone enlarged the array. Existing scenes keep their serialized arrays, so nothing already set up is affected. `laserSounds` has no initializer, so I leave it alone.

Public surface stays unchanged:
- `laserLevel`, `ImproveWeapons` and `Reset` keep their signatures.
- `CreateDroneShot(Vector3, Quaternion)` keeps its signature.
- `Fire` stays a private, parameterless method, so whatever invokes it by name still finds it.

The drone caller passes a position and a `FromToRotation`, and still gets one shot plus one sound at the center tier. The powerup caller still gets `true` until level 9 and `false` after. `OnDestroy` and `laserMaxLevel` are untouched. Keeping `laserMaxLevel` equal to the angled group's mega level is worth noting in the table comment, but I do not couple them in code.

The per-group comments in `Fire` move up to a single comment above the table that lists each group's appearance and upgrade levels. The comment about the sound tier following the last index computed becomes false, so it is replaced by the weakest-shot rule. The cooldown comment at the top of `Fire` remains accurate.

A test should pin down the spread for each level from 1 to 9:
- the prefab index of each spawned shot, in spawn order;
- the count of shots, which should be 1, 3, then 5 from level 3;
- the sound clip index played, which should be 0 through level 5, 1 for levels 6 to 8, and 2 at level 9.

It should also check that the drone shot tier changes at 4 and 7 only. A level-by-level table in the tests would catch any future threshold edit that breaks the center, drone and sound relationship.

@@ -2,13 +2,45 @@
 
 public class WeaponSystem : MonoBehaviour
 {
-    public GameObject[] laserPrefabs = new GameObject[2];
+    // base, super and mega prefabs, in that order
+    public GameObject[] laserPrefabs = new GameObject[3];
     public AudioClip[] laserSounds;
     private float nextLaserFireTime;
     private float laserCooldownTime;
     private const uint laserMaxLevel = 9;
     public uint laserLevel { get; private set; }
     private static uint startingLaserLevel = 1;
+
+    // One group of shots in the spread: its angle, whether it fires as a left/right pair,
+    // the level it appears at and the levels it upgrades to super and mega at.
+    private class ShotPattern
+    {
+        public float angle;
+        public bool paired;
+        public uint unlockLevel;
+        public uint superLevel;
+        public uint megaLevel;
+
+        // Index 0, 1 or 2 picks the base, super or mega prefab.
+        public int TierAt(uint level)
+        {
+            if (level >= megaLevel)
+                return 2;
+            if (level >= superLevel)
+                return 1;
+            return 0;
+        }
+    }
+
+    // The center shot appears at 1 and upgrades at 4 and 7, the front pair appears at 2 and
+    // upgrades at 5 and 8, the angled pair appears at 3 and upgrades at 6 and 9 (laserMaxLevel).
+    private static readonly ShotPattern centerShot = new ShotPattern { angle = 0f, paired = false, unlockLevel = 1, superLevel = 4, megaLevel = 7 };
+    private static readonly ShotPattern[] shotPatterns =
+    {
+        centerShot,
+        new ShotPattern { angle = 15f, paired = true, unlockLevel = 2, superLevel = 5, megaLevel = 8 },
+        new ShotPattern { angle = 30f, paired = true, unlockLevel = 3, superLevel = 6, megaLevel = 9 }
+    };
     
     void Awake()
     {
@@ -25,43 +57,31 @@
             // default position for center shot and additional shot positions
             Vector3 pos = transform.position + new Vector3(0, transform.lossyScale.y/2, 0);
 
-            // shot down the center
-            bool isMegaLaser = laserLevel >= 7;
-            bool isSuperLaser = laserLevel >= 4 && laserLevel < 7;
-            // Index 0, 1 or 2 picks the base, super or mega prefab; the center shot upgrades at
-            // levels 4 and 7.
-            int i = isMegaLaser ? 2 : (isSuperLaser ? 1 : 0);
-            Instantiate(laserPrefabs[i], pos, Quaternion.identity);
-            // shot left front and right front
-            Vector3 posLeft = pos + new Vector3(-transform.lossyScale.x * 0.45f, -transform.lossyScale.y * 0.3f, 0 );
-            Vector3 posRight = pos + new Vector3(transform.lossyScale.x * 0.45f, -transform.lossyScale.y * 0.3f, 0 );
-            Quaternion rotationLeft = Quaternion.AngleAxis(-15f, Vector3.back);
-            Quaternion rotationRight = Quaternion.AngleAxis(15f, Vector3.back);
-            isMegaLaser = laserLevel >= 8;
-            isSuperLaser = laserLevel >= 5 && laserLevel < 8;
-            i = isMegaLaser ? 2 : (isSuperLaser ? 1 : 0);
-            // The front pair appears from level 2 and upgrades at 5 and 8.
-            if (laserLevel >= 2)
+            // The sound tier follows the weakest shot fired.
+            int soundTier = 2;
+            foreach (ShotPattern pattern in shotPatterns)
             {
-                CreateShot(laserPrefabs[i], posLeft, rotationLeft);
-                CreateShot(laserPrefabs[i], posRight, rotationRight);
-            }
-            // shot left angled and right angled
-            rotationLeft = Quaternion.AngleAxis(-30f, Vector3.back);
-            rotationRight = Quaternion.AngleAxis(30f, Vector3.back);
-            isMegaLaser = laserLevel >= 9;
-            isSuperLaser = laserLevel >= 6 && laserLevel < 9;
-            i = isMegaLaser ? 2 : (isSuperLaser ? 1 : 0);
-            // The angled pair appears from level 3 and upgrades at 6 and 9.
-            if (laserLevel >= 3)
-            {
-                CreateShot(laserPrefabs[i], posLeft, rotationLeft);
-                CreateShot(laserPrefabs[i], posRight, rotationRight);
+                if (laserLevel < pattern.unlockLevel)
+                    continue;
+                int i = pattern.TierAt(laserLevel);
+                soundTier = Mathf.Min(soundTier, i);
+                // the shot down the center keeps the prefab's own velocity
+                if (pattern.paired)
+                    FirePair(laserPrefabs[i], pos, pattern.angle);
+                else
+                    Instantiate(laserPrefabs[i], pos, Quaternion.identity);
             }
             nextLaserFireTime = Time.time + laserCooldownTime;
-            // The sound tier follows the angled pair, the last index computed.
-            audio.PlayOneShot(laserSounds[i]);
+            audio.PlayOneShot(laserSounds[soundTier]);
         }        
+    }
+    // shot left and right, from the front corners, turned outward by angle
+    private void FirePair(GameObject prefab, Vector3 pos, float angle)
+    {
+        Vector3 posLeft = pos + new Vector3(-transform.lossyScale.x * 0.45f, -transform.lossyScale.y * 0.3f, 0 );
+        Vector3 posRight = pos + new Vector3(transform.lossyScale.x * 0.45f, -transform.lossyScale.y * 0.3f, 0 );
+        CreateShot(prefab, posLeft, Quaternion.AngleAxis(-angle, Vector3.back));
+        CreateShot(prefab, posRight, Quaternion.AngleAxis(angle, Vector3.back));
     }
     private void CreateShot(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -74,9 +94,7 @@
     public void CreateDroneShot(Vector3 dronePosition, Quaternion rotation)
 	{
         // Drone shots use the center shot's tiers.
-        bool isMegaLaser = laserLevel >= 7;
-        bool isSuperLaser = laserLevel >= 4 && laserLevel < 7;
-        int i = isMegaLaser ? 2 : (isSuperLaser ? 1 : 0);
+        int i = centerShot.TierAt(laserLevel);
         CreateShot(laserPrefabs[i], dronePosition, rotation);
         audio.PlayOneShot(laserSounds[i]);
 	}
